The top bar can only turn its resource effects on or off as a group. The only ways to change them are "show all four" and "hide all four". Some screens need to draw the player's eye to one resource, such as gold when a purchase fails for lack of gold, or stamina when an action cannot be afforded. Today that means reaching into the view's effect objects from outside.

The top bar should be able to switch the effect of a single resource (action points, gold, diamond or badge) on or off. It should also be able to highlight one resource while the other three effects are hidden.

Right now the view has four effect objects: effectActionPoint, effectGold, effectDiamond and effectBadge. It exposes them through two methods. HideTopBarEffect deactivates all four, and ShowTopBarEffect activates all four. Nothing in between is offered. A caller that wants only the gold effect lit has to call ShowTopBarEffect and then poke the other fields directly. The alternative is to toggle effectGold itself through the public field. Both tie the caller to the field layout of this view rather than to a method of it.

The need comes from the view's own job. The top bar already pairs each resource with a button and a store page. OnBtnGoldClick leads to page 2, OnBtnDiamondClick to page 3, and so on. Pointing at one specific resource is a natural next step for the view. The effect objects already exist per resource, so the missing piece is a way to address them per resource.

I want callers to name a resource without knowing which field backs it. So I add a small public enum nested in the class, with one member each for ActionPoint, Gold, Diamond and Badge, in the same order the fields are declared. Nesting it keeps the name local to the top bar. A private lookup near the bottom of the class maps each member to its effect GameObject with a switch. There is one mapping and both new public methods use it.

There are two public additions. SetTopBarEffect takes a resource and a bool and sets only that effect active or inactive. ShowTopBarEffectOnly takes a resource, calls the existing HideTopBarEffect, and then turns the chosen effect back on. I considered a separate "show all but" or a set of four single-purpose methods (ShowGoldEffect and so on). That would add four near-identical methods for no gain, and the enum-plus-bool form covers every case. I leave HideTopBarEffect and ShowTopBarEffect exactly as they are. Existing callers keep the same all-or-nothing behaviour, and the existing behaviour of HideTopBar, ShowBtnBack and the rest is untouched.

An enum can hold any integer through a cast, and the Lua side may pass numbers. So the lookup returns null for a value that is not one of the four members, and SetTopBarEffect does nothing in that case instead of throwing. For ShowTopBarEffectOnly this means an unknown value hides all four effects and lights none. That is a sensible outcome for "highlight nothing recognisable". I call SetActive directly on the GameObject rather than going through .gameObject the way the older methods do. The fields are already GameObjects, so both reach the same object.

As an example, suppose the four effects are all active and a screen calls ShowTopBarEffectOnly with Gold. Under the current code there is no such call. The nearest the caller gets is ShowTopBarEffect, which leaves all four active, or HideTopBarEffect, which leaves none. Under the new code, effectActionPoint, effectDiamond and effectBadge end up inactive and effectGold ends up active. A second example is SetTopBarEffect with Badge and false while everything is shown. Only effectBadge is deactivated, and the other three stay as they were.

Activation of the bar itself is a separate concern. If the whole top bar object is inactive, setting an effect active only flags that child. It becomes visible when ShowTopBar activates the bar again. I do not refresh labels here, because effects carry no data. ShowActionPointTime's early return when the bar is inactive does not apply to effects.

A test should check four things. Each enum member toggles exactly its own effect object and no other. ShowTopBarEffectOnly leaves exactly one effect active for each of the four members. A cast integer outside the enum changes nothing through SetTopBarEffect. Finally, ShowTopBarEffect and HideTopBarEffect still set all four objects together as before.

@@ -16,6 +16,15 @@
     public GameObject effectGold;
     public GameObject effectDiamond;
     public GameObject effectBadge;
+
+    //上空资源项
+    public enum TopBarItem
+    {
+        ActionPoint,
+        Gold,
+        Diamond,
+        Badge,
+    }
 
     public UnityEngine.UI.Text lbApCountDown;
     public UnityEngine.UI.Text lbActionPoint;
@@ -144,6 +153,23 @@
         effectDiamond.gameObject.SetActive(true);
         effectBadge.gameObject.SetActive(true);
     }
+    //设置单个上空特效
+    public void SetTopBarEffect(TopBarItem item, bool show)
+    {
+        // Only the given item's effect changes. Unknown values are ignored.
+        GameObject effect = GetItemEffect(item);
+        if (effect != null)
+        {
+            effect.SetActive(show);
+        }
+    }
+    //只显示单个上空特效
+    public void ShowTopBarEffectOnly(TopBarItem item)
+    {
+        // Hides the other effects so only the given item is highlighted.
+        HideTopBarEffect();
+        SetTopBarEffect(item, true);
+    }
 
 
 
@@ -195,4 +221,21 @@
         GameManager.getInstance().currentStorePageType = StorePageType.Badge;
         GameHomeland.Ghl.OnStoreEnter(5);
     }
+
+    private GameObject GetItemEffect(TopBarItem item)
+    {
+        switch (item)
+        {
+            case TopBarItem.ActionPoint:
+                return effectActionPoint;
+            case TopBarItem.Gold:
+                return effectGold;
+            case TopBarItem.Diamond:
+                return effectDiamond;
+            case TopBarItem.Badge:
+                return effectBadge;
+            default:
+                return null;
+        }
+    }
 }
